When Refresh moves the synchronizer to a new session and one of the three services fails on it, Session already reports the new session while the services disagree with each other, and lookups and processing carry on over that mix.

Make a session change all or nothing. After a failed Refresh, Session and the services should be back on the previous session, and the caller should still get the original exception. If going back fails too, callers must be able to tell, and GetRespondent and ProcessRespondents should refuse with an InvalidOperationException until a later Refresh puts things right.

Refresh stores the new session first and then calls Initialize on the respondent directory, the categorisation source and the response aggregator, in that order. Nothing catches a failure in between. The comment above the assignment admits the result: if one of those calls throws, Session already reports the new session while the services after the failing one still hold the old one.

That matters because the services are not independent. The categorisation source is built on the directory and the aggregator is built on both. ProcessRespondents resolves types through the directory and hands the batch to the aggregator, so a directory on one session and an aggregator on another means respondents from one session end up among the responses of a different one. Nothing in the object records that this state exists, so a caller that catches the exception and carries on has no warning.

Take a synchronizer on session A and a call to Refresh with session B, where the categorisation source throws. Today Session returns B, the directory holds B, the categorisation source is somewhere in between, and the aggregator still holds A. A following GetRespondent answers from B, and a following ProcessRespondents feeds those answers to an aggregator on A.

The cheapest remedy is to move the assignment of the session below the three calls. That makes Session honest about the failure, but it leaves the directory on B in the example, so the mix remains and only its label changes. I want the services to go back as well.

Another way is to build three fresh services on the new session and swap them in once all have succeeded. That would be cleanly atomic, but it breaks the promise this class makes about itself: references obtained from the properties stay valid across a session change. Anyone holding the aggregator from Persister would keep talking to an abandoned instance. So the same instances have to be kept, and going back means calling Initialize on them again with the previous session.

To go back I need to know which services were touched. Since the order is fixed, a single count is enough: how many services, from the start of the dependency order, may not hold the stored session. Zero means all three agree. I raise the count before each Initialize call rather than after it, because a service that throws halfway may already hold part of the new session and needs restoring as much as the ones that finished. To avoid spelling the order out twice, once forwards and once for the return, I keep the three calls as an array of delegates set up in the constructor. They read the service fields when they run, so they can be defined before the services are created.

With that in place the same example runs differently. The count goes to 1 for the directory and 2 for the categorisation source, which throws. The handler reinitialises the first two services with A, the count returns to 0, and the caller receives the categorisation source's own exception through a bare rethrow. Session is still A, because the field is now assigned only after the loop completes. The aggregator was never reached, so it is not touched.

Leaving the untouched service alone is deliberate. Reinitialising all three on every failure would be simpler to state, but the aggregator probably drops or reloads its responses in Initialize, and there is no reason to make it do so when it never left the previous session. What still has to be checked is whether the aggregator keeps Respondent objects handed out before the directory was reinitialised, and whether it minds if it does. When the aggregator itself is the one that fails, it is initialised again on the previous session, and responses added earlier may have to be processed again. I put a line about reinitialisation in the remarks of Refresh so that this is no surprise.

Going back can fail too, for instance if the cause is something both sessions depend on. I don't want that second exception to replace the first, since the first explains why the refresh went wrong, so the restoring method logs its own failure and returns normally. The count then stays above zero, and that is the record of the broken state. It stops at the first service that fails, because the later ones depend on the earlier ones.

There is a trap in repeated failures. Suppose Refresh with B fails at the categorisation source and restoring A fails at the directory, so the count stays at 2. Then Refresh with C fails at the directory. If the count simply became 1, restoring the directory alone would bring it to 0 and declare everything settled while the categorisation source is still off. Taking the larger of the existing count and the current position keeps it at 2, so both are restored before the object claims to be consistent again.

While the count is above zero, I have GetRespondent and ProcessRespondents throw InvalidOperationException. A lookup alone needs only the directory, and the directory might happen to be fine, but the caller cannot know which session the answer would come from, and refusing is clearer than a rule that depends on where the failure fell. The null checks on the arguments keep their place in front, so a null argument still gives ArgumentNullException in any state. A boolean property, IsSynchronized, lets callers ask without provoking the exception.

The way out of that state is Refresh itself, which deliberately does not refuse. A successful call resets the count to 0, and so does a failing one that manages to return to the stored session. As Session keeps the last session that all three services took, a caller can also pass that value to Refresh to retry the old one. The services remain reachable through their own properties in the meantime; I leave those getters alone, since holders of earlier references would bypass any check there anyway.

On the successful path the calls run in the same order with the same argument, and a null session is still rejected before anything is touched. One small difference is that Session reports the previous session while a refresh is in progress, instead of the new one. The constructor's signature does not change, so the RespondentListPresenter, which creates its synchronizer from the headers it has, needs no attention. I add no locking; the class makes no claim about threads and this does not introduce one.

Tests should make each of the three services fail in turn on the new session and check that Session is unchanged, that IsSynchronized is true and that the exception is the service's own. A second group should make the return fail as well and check that both methods refuse, that a later good Refresh lifts the refusal, and that a later Refresh failing at the directory does not lift it while the categorisation source still cannot be restored. How easily failures can be provoked depends on the sessions the services accept, so the fixtures probably need a session that is deliberately broken.

@@ -3,9 +3,11 @@
  * source built on that directory, and a response aggregator built on both. The constructor creates
  * them in that dependency order from a non-null session and logs how long it took. Refresh later
  * points the same three instances at a new session instead of recreating them, so references
- * obtained from the properties stay valid across a session change. ProcessRespondents resolves
- * respondent types to respondents through the directory and passes the whole batch to the
- * aggregator in one call.
+ * obtained from the properties stay valid across a session change. A session change is all or
+ * nothing: when a service fails on the new session, the services already touched go back to the
+ * previous one. If that fails as well, lookups and processing are refused until a later Refresh
+ * settles the services again. ProcessRespondents resolves respondent types to respondents through
+ * the directory and passes the whole batch to the aggregator in one call.
  */
 namespace Analysis
 {
@@ -37,9 +39,21 @@
         private RespondentDirectory respondentDirectory;
 
         /// <summary>
-        /// The OR session.
+        /// The OR session that all three services took last.
         /// </summary>
         private ORSession session;
+
+        /// <summary>
+        /// The steps that point each service at a session, in dependency order:
+        /// respondent directory, categorization source, response aggregator.
+        /// </summary>
+        private readonly Action<ORSession>[] initializers;
+
+        /// <summary>
+        /// The number of services, counted from the start of the dependency order, that may not hold
+        /// the stored session. Zero when all three services hold it.
+        /// </summary>
+        private int unsettledServices;
 
         /// <summary>
         /// The response aggregator.
@@ -69,6 +83,15 @@
             }
 
             this.session = session;
+
+            // The steps Refresh runs, in the order the services depend on each other. They read the
+            // service fields when they run, so they can be set up before the services exist.
+            this.initializers = new Action<ORSession>[]
+            {
+                target => this.respondentDirectory.Initialize(target),
+                target => this.categorySource.Initialize(target),
+                target => this.responseAggregator.Initialize(target)
+            };
 
             // Let us start the logging and time the total duration of the set up.
             log.Debug("Application_Core.Factory.ServiceFactory: Starting service factory construction.");
@@ -94,6 +117,21 @@
         #endregion Constructors and Destructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether all three services hold the session given by <see cref="Session" />.
+        /// </summary>
+        /// <remarks>
+        /// False after a Refresh that failed and could not go back to the previous session either. The
+        /// services may then hold different sessions, until a later Refresh succeeds or manages to go back.
+        /// </remarks>
+        public bool IsSynchronized
+        {
+            get
+            {
+                return this.unsettledServices == 0;
+            }
+        }
 
         /// <summary>
         /// Gets the response aggregator.
@@ -157,12 +195,17 @@
         /// <exception cref="ArgumentNullException">
         /// Occurs when the definition is null.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Occurs when a failed Refresh left the services on different sessions.
+        /// </exception>
         public Respondent GetRespondent(RespondentType definition)
         {
             if (definition == null)
             {
                 throw new ArgumentNullException("definition");
             }
+
+            this.EnsureSynchronized();
 
             // Looks up by the whole type definition, whereas ProcessRespondents looks up by each
             // type's ID.
@@ -179,6 +222,9 @@
         /// <exception cref="ArgumentNullException">
         /// Occurs when respondentTypes is null.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Occurs when a failed Refresh left the services on different sessions.
+        /// </exception>
         public void ProcessRespondents(System.Collections.Generic.IList<RespondentType> respondentTypes)
         {
             // Only the list itself is checked; a null entry in it fails with a
@@ -187,6 +233,9 @@
             {
                 throw new ArgumentNullException("respondentTypes");
             }
+
+            // Respondents of one session must not reach an aggregator that holds another.
+            this.EnsureSynchronized();
 
             log.Debug("Application_Core.Factory.ServiceFactory: Update services, length=" + respondentTypes.Count + ".");            
             // One result per input type, in input order: types with IDs 3 and 7 give a two-item
@@ -205,8 +254,14 @@
         }
 
         /// <summary>
-        /// Saves the given session and reinitializes the respondent directory, categorization source and response aggregator with it.
-        /// </summary>
+        /// Reinitializes the respondent directory, categorization source and response aggregator with the given session and saves it.
+        /// </summary>
+        /// <remarks>
+        /// When a service fails on the given session, its exception is passed on and the services touched so far
+        /// are initialized again with the previous session, which <see cref="Session" /> keeps reporting.
+        /// If that fails as well, <see cref="IsSynchronized" /> is false and GetRespondent and ProcessRespondents
+        /// refuse to work; Refresh itself can always be called again.
+        /// </remarks>
         /// <param name="session">
         /// The OR session.
         /// </param>
@@ -220,19 +275,37 @@
                 throw new ArgumentNullException("session");
             }
 
-            // The new session is stored before the services are reinitialised, so if one of the
-            // Initialize calls throws, Session already reports the new session while the services
-            // after the failing one still hold the old one.
-            this.session = session;
             Stopwatch myStop = new Stopwatch();
             log.Debug("Application_Core.Factory.ServiceFactory: Starting refresh.");
             myStop.Start();
 
-            // Reinitialised in the same order the constructor built them: directory first, then
-            // categorisation source, then aggregator.
-            this.respondentDirectory.Initialize(session);
-            this.categorySource.Initialize(session);
-            this.responseAggregator.Initialize(session);
+            try
+            {
+                // Reinitialised in the same order the constructor built them: directory first, then
+                // categorisation source, then aggregator.
+                for (int position = 0; position < this.initializers.Length; position++)
+                {
+                    // Counted before the call, because a service that throws halfway may already hold
+                    // part of the new session. The count never shrinks here: an earlier failed Refresh
+                    // may have left services further down the order unsettled.
+                    this.unsettledServices = Math.Max(this.unsettledServices, position + 1);
+                    this.initializers[position](session);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Application_Core.Factory.ServiceFactory: Refresh failed; going back to the previous session.", ex);
+                this.RestoreSession();
+
+                // The caller gets the exception of the service that failed, whether or not going
+                // back worked.
+                throw;
+            }
+
+            // Stored only now that every service has taken it; until here the field held the
+            // session to go back to.
+            this.session = session;
+            this.unsettledServices = 0;
 
             // Stop the stopwatch and print the elapsed time.
             myStop.Stop();
@@ -240,5 +313,49 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Throws when the services may hold different sessions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Occurs when a failed Refresh left the services on different sessions.
+        /// </exception>
+        private void EnsureSynchronized()
+        {
+            if (!this.IsSynchronized)
+            {
+                throw new InvalidOperationException("The last refresh failed and the services may hold different sessions. Refresh again before using them.");
+            }
+        }
+
+        /// <summary>
+        /// Initializes the unsettled services again with the stored session, in dependency order.
+        /// A failure is logged and leaves the services marked as unsettled.
+        /// </summary>
+        private void RestoreSession()
+        {
+            try
+            {
+                // A service beyond the count was never reached and still holds the stored session,
+                // so it is left alone.
+                for (int position = 0; position < this.unsettledServices; position++)
+                {
+                    this.initializers[position](this.session);
+                }
+
+                this.unsettledServices = 0;
+                log.Debug("Application_Core.Factory.ServiceFactory: Went back to the previous session.");
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that it does not hide the failure that made Refresh go back.
+                // The count stays as it is, which keeps IsSynchronized false.
+                log.Error("Application_Core.Factory.ServiceFactory: Could not go back to the previous session.", ex);
+            }
+        }
+
+        #endregion Methods
     }
 }
